The tests for scale signs in apMatrixCal's blending cannot tell the intended rule from a wrong one. In the parallel, lerp and tie cases, the matrix whose signs are expected is always the last one blended in, so code that simply copied the signs of the latest matrix would pass. The tests should fail for such code: signs must follow the larger weight whichever matrix comes first, a light upper layer must leave the lower layer's signs in place, and an equal-weight tie must give the same signs in either order. Keep every existing check.

The sign of a blended scale is a discrete choice: magnitudes average smoothly, but the signs have to come from one side or the other. The rule the tests mean to state is that the heavier side decides. As they stand, they state it only for inputs where the heavier side also arrives last, so two different rules give the same answer and the checks cannot separate them.

The parallel case shows this plainly. Its comment says the signs come from the second matrix, whose weight is larger, and it expects a scale of (-3.5, 3.5). A blend that weighed the signs properly gives that, and so does one that ignored weights and kept the signs of whatever was added last. Position (2.5, 15) and angle 22.5 are no help, because they are weighted sums and say nothing about signs. Adding the same two matrices with the 0.75 one first separates the rules: the weighted rule still gives (-3.5, 3.5), while the latest-wins rule takes (+,+) from the 0.25 matrix and gives (3.5, 3.5), which fails.

The layered side has the same blind spot. The lerp goes three quarters of the way to the upper layer, and the expected scale of (-2.5, -2.5) carries the upper layer's signs. There I can't just swap the layers and call it the same blend, because order has meaning when one layer covers another. What I can change is the weight. At 0.25 the upper layer covers a quarter, the lower one keeps the rest, and the signs should stay positive.

The numbers for that follow from the two layers. The magnitude goes a quarter of the way from 1 to 3, so it is 1.5, and the expected scale is (1.5, 1.5); a blend copying the upper signs would give (-1.5, -1.5). The angle is a quarter of 40, so 10 for both methods. Position differs between them: layering adds the upper position, which is zero, and stays at (4, 4), while the lerp moves a quarter of the way to the origin and lands on (3, 3). I check all three values for both methods, since a light upper weight is a new input for each of them and the extra checks cost little.

The tie is the subtlest place. Both magnitudes are 2 and the weights are equal, so only the choice of signs is left, and the comment explains the expected (2, -2) as the signs of the second matrix added. Read literally, that describes the very rule I want the tests to reject. The choice more likely comes from a fixed order among the sign combinations, with (+,-) considered before (-,+), and then the order of adding has no effect. With the two matrices swapped, the fixed order still gives (2, -2), where latest-wins gives (-2, 2).

That reading of the tie is the one expectation I infer instead of taking from the present numbers, so it still has to be checked against how apMatrixCal compares its sign weights. The comment needs rewording in any case: once both orders are exercised, explaining the result by which matrix came second is false for one of them. I state the expected signs directly and say they hold for both orders.

I keep the present orders alongside the new ones, because each direction excludes a different mistake. Heavier-last rules out a blend that sticks with the first matrix's signs, and heavier-first rules out one that takes the last. Replacing one with the other would only move the gap. For the same reason I extend the existing cases in place: the inputs sit next to their mirror image, and the layered additions can reuse the lower and upper layers already built there.

Fresh apMatrixCal instances for each new blend keep leftover state out of the result, so a failure points at the sign choice and not at a reset. The comment at the top of the tests also gains a sentence on the point, because without it the mirrored blends could look like redundant repetition and be trimmed later. Nothing in apMatrixCal itself has to change for this.

@@ -1,7 +1,9 @@
 /*
  * Checks apMatrixCal's weighted blending. Each case resets with SetZero or SetIdentity, then adds
  * or lerps matrices built by the Matrix helper. It runs a CalculateScale method and then compares
- * _pos, _angleDeg and _calculatedScale to four decimals.
+ * _pos, _angleDeg and _calculatedScale to four decimals. The signs of a blended scale are checked
+ * both with the deciding matrix blended in last and with it blended in first, so that taking the
+ * signs of the latest matrix cannot pass for the real rule.
  */
 using AnyPortrait;
 using UnityEngine;
@@ -35,6 +37,17 @@
 		AssertVector(2.5f, 15f, cal._pos);
 		Assert.Equal(22.5f, cal._angleDeg, 4);
 		AssertVector(-3.5f, 3.5f, cal._calculatedScale);
+
+		// With the heavier matrix added first the result is the same: the signs follow the weight,
+		// not the order of adding.
+		apMatrixCal reversed = new apMatrixCal();
+		reversed.SetZero();
+		reversed.AddMatrixParallel(Matrix(0, 20, 0, -4, 4), 0.75f);
+		reversed.AddMatrixParallel(Matrix(10, 0, 90, 2, 2), 0.25f);
+		reversed.CalculateScale_FromAdd();
+		AssertVector(2.5f, 15f, reversed._pos);
+		Assert.Equal(22.5f, reversed._angleDeg, 4);
+		AssertVector(-3.5f, 3.5f, reversed._calculatedScale);
 	}
 
 	[Fact]
@@ -70,6 +83,26 @@
 		AssertVector(1f, 1f, lerp._pos);
 		Assert.Equal(30f, lerp._angleDeg, 4);
 		AssertVector(-2.5f, -2.5f, lerp._calculatedScale);
+
+		// At 0.25 the upper layer is the lighter one. The angle is 40·0.25 = 10 and the magnitude
+		// moves from 1 toward 3 by 0.25, reaching 1.5, but the signs stay those of the lower layer.
+		apMatrixCal lightLayered = new apMatrixCal();
+		lightLayered.SetIdentity();
+		lightLayered.AddMatrixLayered(lower, 1f);
+		lightLayered.AddMatrixLayered(upper, 0.25f);
+		lightLayered.CalculateScale_FromAdd();
+		AssertVector(4f, 4f, lightLayered._pos);
+		Assert.Equal(10f, lightLayered._angleDeg, 4);
+		AssertVector(1.5f, 1.5f, lightLayered._calculatedScale);
+
+		apMatrixCal lightLerp = new apMatrixCal();
+		lightLerp.SetZero();
+		lightLerp.SetTRSForLerp(lower);
+		lightLerp.LerpMatrixLayered(upper, 0.25f);
+		lightLerp.CalculateScale_FromLerp();
+		AssertVector(3f, 3f, lightLerp._pos);
+		Assert.Equal(10f, lightLerp._angleDeg, 4);
+		AssertVector(1.5f, 1.5f, lightLerp._calculatedScale);
 	}
 
 	[Fact]
@@ -82,8 +115,15 @@
 		cal.CalculateScale_FromAdd();
 
 		// Both magnitudes are 2, so only the sign choice is tested; at equal weights the expected
-		// signs are those of the second matrix added.
+		// signs are (+,-), whichever of the two matrices is added first.
 		AssertVector(2f, -2f, cal._calculatedScale);
+
+		apMatrixCal reversed = new apMatrixCal();
+		reversed.SetZero();
+		reversed.AddMatrixParallel(Matrix(0, 0, 0, 2, -2), 0.5f);
+		reversed.AddMatrixParallel(Matrix(0, 0, 0, -2, 2), 0.5f);
+		reversed.CalculateScale_FromAdd();
+		AssertVector(2f, -2f, reversed._calculatedScale);
 	}
 
 	[Fact]
